Common radio avatars only appear at the right point if a stage lists them by ascending trigger distance. An entry listed after a farther one stays silent until the camera passes the farther one, then pops up late. Each common avatar should appear when the camera reaches its own distance, whatever the list order; correctly sorted stages must behave as they do now. Game over should also end distance triggering for good, even if the intro preload finishes afterwards. During play, the scene view should show which triggers have already fired, so designers can check a layout.

The distance triggers run off a single cursor, m_nCurrentTriggerIndex. Update looks like it walks the remaining entries of _CommonAvatars, but its body always reads the entry at the cursor, never the one at i. So every pass of that loop asks the same question about the same trigger, and the array has to be sorted for the answer to mean anything. The field comment states that requirement, but nothing in Update enforces it.

The consequence is easy to see with distances of 100, 300 and 200 in that order. At a camera z of 100 the first entry fires and the cursor moves to the 300 entry. At z 250 the present code compares 250 with 300, finds it short, and does nothing, although the 200 trigger was passed long ago. Once z reaches 300 the second entry fires, and on the following frame the 200 entry fires directly behind it. The player gets one message late and the other probably replaced almost at once.

What I want is for each entry to be judged on its own distance. The state that supports this is a flag per entry saying whether it has fired, instead of one number that assumes everything before it is done. Each frame I look through the entries that have not fired, keep those the camera has reached, and pick the one with the lowest distance. With the same three entries, z 250 now selects the 200 trigger if the 100 one is already done, and z 300 later selects the last.

The obvious alternative is to sort the array once at startup and keep the cursor. I don't like it for two reasons. Sorting _CommonAvatars in place reorders a public field that other code or the inspector may be looking at, and Array.Sort is not stable, so entries with equal distances could swap. Sorting a private copy avoids the first problem but freezes the order, while today the distance is read live every frame, which is handy when someone tunes a stage in play mode. A scan with flags keeps the live read, and the cost of walking what is probably a handful of entries per frame is negligible.

Sorted stages have to behave exactly as before. In a sorted array the lowest unfired distance is always the entry the cursor would have pointed at, and the comparison stays greater-or-equal, so a trigger at 200 still fires when z is exactly 200. For equal distances I only replace the candidate when the new distance is strictly smaller, so the earlier entry wins, which is the order the cursor gives.

I also keep the limit of one trigger per frame. If the camera is already at 350 when triggering begins, the 100, 200 and 300 entries still fire over three consecutive frames. Collapsing them into only the last one is tempting, but each entry carries its own _ActivateOnShow and _ActivateOnHide objects, and skipping an entry would skip those too. That is a different decision and nobody needs it for this.

The flags need a size, and choosing when to allocate them matters. The fields on this component can be assigned after it is created; the collection tests do exactly that, adding the component first and then giving it an empty _CommonAvatars. Allocating in Awake would therefore be too early. I start with an empty flag array and let Update resize it whenever its length differs from _CommonAvatars. Array.Resize preserves the existing values, so an array that grows mid-stage keeps its progress, much as the cursor does now.

An empty list needs some care as well. Today the loop body never runs for it, so Update touches neither the camera nor enabled. I keep that by returning early when the length is zero, before asking for the camera. The component also still switches itself off only right after firing the last outstanding trigger, so an empty list leaves enabled alone as it does now. A missing camera still means nothing fires.

The second weakness is in how enabled is used. It means paused during the intro preload, finished after the last trigger, and stopped after game over, all with one boolean. EvStagePreloadFinished sets it to true without asking why it was false. If the game ends between preload start and finish, GameOver disables the component and the finish handler then wakes it again, so common avatars can fire over the game-over one. The comment in GameOver promises the opposite. The same happens if the game is over before that first preload even starts.

I fix that by remembering game over in its own flag and having the finish handler resume only when it is not set. I leave the finished case alone deliberately: if every trigger has fired and the preload then re-enables the component, the scan finds nothing and does no harm, which matches the present result. Folding all of this into a state enum would be tidier on paper, but enabled would still have to follow it, and one extra boolean says what is needed. The comment on the preload handlers says triggering is re-enabled once, so it needs the exception spelled out.

Three places currently unpack an AvatarTriggerData into the same three arguments for RadioAvatarManager: Update, the equip dialog handler and GameOver. Since the distance part now picks an entry and shows it, I would rather have one small helper that takes the entry, and let the intro and game-over slots use it too. Their checks for a negative _AvatarIndex stay where they are, and so does the ForceClose branch. A common entry with an index of -1 is still passed along as today, since the comment on _AvatarIndex says the manager ignores it.

For the scene view, the gizmos draw every trigger in the same colour, so there is no way to tell which have gone off. With the cursor gone, the flags are the progress, and drawing fired triggers in grey makes it visible while playing. Outside play the flag array is normally empty, so the lookup checks the length first and nothing appears fired. I use whatever gizmo colour is current for pending triggers and put it back at the end, so those look as they do now.

The public fields and their names stay untouched, which matters because scenes probably hold serialized values for them. I add a short description to _TriggerDistance, since it exists on all three kinds of slot but only the common ones read it. The header comment should also say that array order does not matter and that game over is final.

Tests should pin down a few things. With distances 100, 300 and 200, a camera at 250 fires the first and third entries on successive frames and leaves the second pending. Two entries at the same distance fire in array order, one frame apart. A camera at exactly the trigger distance fires it. Game over followed by the preload finish event leaves the component disabled, while a plain preload start and finish leaves it enabled. An empty list never disables it. Driving these depends on being able to position the game camera in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Triggers radio avatars for a stage through RadioAvatarManager.singleton. It shows the intro
  * avatar when the equip dialog is shown, each common avatar as the game camera's z position passes
- * its trigger distance, and the game-over avatar, or a forced close, on game over. Triggering
- * pauses between the intro preload start and finish events. An _AvatarIndex below zero means no
+ * its trigger distance, lowest distance first whatever the array order, and the game-over avatar,
+ * or a forced close, on game over. Triggering pauses between the intro preload start and finish
+ * events and stops for good on game over. An _AvatarIndex below zero means no
  * avatar in the intro and game-over slots.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 		/// -1 means unset; ShowAvatar ignores out-of-range indices.
 		/// </summary>
 		public int				_AvatarIndex			= -1;
+		/// <summary>
+		/// Game camera z position at which a common avatar is shown. The intro and game-over slots
+		/// do not use it.
+		/// </summary>
 		public float			_TriggerDistance;
 		public GameObject[]		_ActivateOnShow;
 		public GameObject[]		_ActivateOnHide;
@@ -28,10 +33,15 @@
 	public 	AvatarTriggerData[]	_CommonAvatars;
 	
 	/// <summary>
-	/// Next common trigger to check. Only this one is tested, so the array must be sorted by
-	/// ascending _TriggerDistance.
-	/// </summary>
-	private int					m_nCurrentTriggerIndex;
+	/// One flag per entry of _CommonAvatars, set once that trigger has fired. The entries may be
+	/// listed in any order.
+	/// </summary>
+	private bool[]				m_abTriggerFired		= new bool[0];
+
+	/// <summary>
+	/// Set on game over, so that a preload finishing later does not resume the distance triggers.
+	/// </summary>
+	private bool				m_bGameOver;
 
 	private void Awake()
 	{
@@ -58,41 +68,81 @@
 
 	private void Update()
 	{
-		// Checks only the trigger at m_nCurrentTriggerIndex, and the break lets at most one fire
-		// per frame. Nothing fires until the game camera exists.
-		for (int i = m_nCurrentTriggerIndex; i < _CommonAvatars.Length; i++)
-		{
-			if (TSingleton<GameCamera>.IsSingletonCreated)
+		// The array can be assigned after this component is created, so the flags follow its length.
+		if (m_abTriggerFired.Length != _CommonAvatars.Length)
+		{
+			Array.Resize(ref m_abTriggerFired, _CommonAvatars.Length);
+		}
+
+		// Nothing fires until the game camera exists.
+		if (_CommonAvatars.Length == 0 || !TSingleton<GameCamera>.IsSingletonCreated)
+			return;
+
+		// At most one trigger fires per frame.
+		int nTriggerIndex					= FindReachedTrigger(TSingleton<GameCamera>.singleton.CameraPosition.z);
+		if (nTriggerIndex < 0)
+			return;
+
+		ShowTriggerAvatar(_CommonAvatars[nTriggerIndex]);
+		m_abTriggerFired[nTriggerIndex]		= true;
+
+		// Update switches off once the last outstanding trigger has fired.
+		if (Array.IndexOf(m_abTriggerFired, false) < 0)
+		{
+			enabled							= false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the unfired common trigger with the lowest distance that the camera has
+	/// reached, or -1 if there is none. Equal distances keep their array order.
+	/// </summary>
+	private int FindReachedTrigger(float fCameraZ)
+	{
+		int nFoundIndex						= -1;
+
+		for (int i = 0; i < _CommonAvatars.Length; i++)
+		{
+			float fDistance					= _CommonAvatars[i]._TriggerDistance;
+
+			if (!m_abTriggerFired[i] && fCameraZ >= fDistance)
 			{
-				if (TSingleton<GameCamera>.singleton.CameraPosition.z >= _CommonAvatars[m_nCurrentTriggerIndex]._TriggerDistance)
+				if (nFoundIndex < 0 || fDistance < _CommonAvatars[nFoundIndex]._TriggerDistance)
 				{
-					RadioAvatarManager.singleton.ShowAvatar(
-						_CommonAvatars[m_nCurrentTriggerIndex]._AvatarIndex,
-						_CommonAvatars[m_nCurrentTriggerIndex]._ActivateOnShow,
-						_CommonAvatars[m_nCurrentTriggerIndex]._ActivateOnHide);
-
-					m_nCurrentTriggerIndex													+= 1;
-					// Update switches off once the last trigger has fired.
-					if (m_nCurrentTriggerIndex == _CommonAvatars.Length)
-					{
-						enabled															= false;
-					}
-					break;
+					nFoundIndex				= i;
 				}
 			}
 		}
+
+		return nFoundIndex;
+	}
+
+	private void ShowTriggerAvatar(AvatarTriggerData pTrigger)
+	{
+		RadioAvatarManager.singleton.ShowAvatar(
+			pTrigger._AvatarIndex,
+			pTrigger._ActivateOnShow,
+			pTrigger._ActivateOnHide);
 	}
 
 	/// <summary>
 	/// In the scene view, draws a line with a sphere at each end at every trigger's z distance.
+	/// Triggers that have already fired are drawn in grey.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
 		if (_CommonAvatars == null)
 			return;
 
-		foreach (AvatarTriggerData trigger in _CommonAvatars)
-		{
+		Color pendingColor				= Gizmos.color;
+
+		for (int i = 0; i < _CommonAvatars.Length; i++)
+		{
+			AvatarTriggerData trigger	= _CommonAvatars[i];
+			// The flags are only sized once Update runs, so they can be shorter than the array.
+			bool bFired					= i < m_abTriggerFired.Length && m_abTriggerFired[i];
+			Gizmos.color				= bFired ? Color.grey : pendingColor;
+
 			Gizmos.DrawLine(
 				new Vector3(-5f, 5f, trigger._TriggerDistance),
 				new Vector3(5f, 5f, trigger._TriggerDistance));
@@ -105,23 +155,23 @@
 				new Vector3(5f, 5f, trigger._TriggerDistance),
 				1f);
 		}
+
+		Gizmos.color					= pendingColor;
 	}
 
 	private void EquipScreenLoaded(DialogConsoleEquipShip pDialog)
 	{
 		if(_IntroAvatar._AvatarIndex>=0)
 		{			
-			RadioAvatarManager.singleton.ShowAvatar(
-				_IntroAvatar._AvatarIndex,
-				_IntroAvatar._ActivateOnShow,
-				_IntroAvatar._ActivateOnHide);
+			ShowTriggerAvatar(_IntroAvatar);
 		}
 	}
 
 	private void EvStagePreloadStarted()
 	{
 		// The finish handler is subscribed only after the start, and each handler unsubscribes
-		// itself, so one preload disables triggering and then re-enables it once.
+		// itself, so one preload disables triggering and then re-enables it once, unless the game
+		// is over by then.
 		Intro.EventIntroPreloadStarted		-= EvStagePreloadStarted;
 
 		enabled							= false;
@@ -133,24 +183,22 @@
 	{
 		Intro.EventIntroPreloadFinished	-= EvStagePreloadFinished;
 		
-		enabled							= true;
+		enabled							= !m_bGameOver;
 	}
 
 	private void GameOver()
 	{
 		if (_GameOverAvatar._AvatarIndex >= 0)
 		{
-			RadioAvatarManager.singleton.ShowAvatar(
-				_GameOverAvatar._AvatarIndex,
-				_GameOverAvatar._ActivateOnShow,
-				_GameOverAvatar._ActivateOnHide);
+			ShowTriggerAvatar(_GameOverAvatar);
 		}
 		else
 		{
 			RadioAvatarManager.singleton.ForceClose();
 		}
 
-		// No distance triggers fire after game over.
+		// No distance triggers fire after game over, even if the intro preload finishes later.
+		m_bGameOver												= true;
 		enabled													= false;
 	}
 
